The signature view assumes its binding context is a SignatureViewModel and that it is only ever set once. A context of another type, such as one inherited from a parent, throws after the orientation has already been changed. When a second view model takes over, the first can still save or clear the drawing and tear the view down. Contexts of other types should be ignored. Only the current view model should control the view, and it should start without its predecessor's drawing. Save requests from a former view model should do nothing, completion callback included. A save requested just before teardown should still be written.

The binding code has one condition, that the context is not null, and then casts it with `as` three times. The comment above it admits that the casts expect a SignatureViewModel. In Xamarin.Forms that is not guaranteed: a view without a context of its own inherits its parent's, so it can briefly hold a page's view model before its own arrives. The code needs to tell "there is a context" apart from "there is a context I can work with".

Take a context that is a plain string on a phone. Under the present lines the null check passes, the orientation branch runs and forces landscape, and then `(this.BindingContext as SignatureViewModel).SaveCallback` dereferences null and throws a NullReferenceException. The device has been rotated for a view that was never wired. With a single cast before the condition, the result is null, the whole block is skipped, and neither orientation nor wiring is touched. A real SignatureViewModel still goes through the orientation choice first and the wiring second.

The second problem is replacement. Nothing remembers which view model was wired, so when view model A gives way to view model B, A keeps its two callbacks and its OnDestroy subscription. If A then raises OnDestroy, the handler looks at the current context, finds B, unsubscribes from B, and destroys the view while B is using it. That is wrong twice: the wrong view model causes the teardown, and the wrong one is unsubscribed. A can also save B's drawing to its own path, or clear it.

I therefore keep the wired view model in a field, `_BoundViewModel`, and detach through that field rather than through BindingContext. By the time OnBindingContextChanged runs, the property already holds the new value, so the old one cannot be recovered from it. With the field, moving from A to B removes the handler from A before B is subscribed, and a later OnDestroy from A no longer reaches this view. An OnDestroy from B detaches B and continues to Destroy as it does now.

A null context needs more care. It is tempting to detach whenever the context stops being a SignatureViewModel, but at present a null leaves the subscription in place, and a later OnDestroy still tears the view down, which per the header comment includes restoring the orientation. If I detached on null, a page that drops its context before the view model is destroyed could leave a phone stuck in landscape. So null and foreign contexts are both treated as no news: the last SignatureViewModel keeps its tie until it raises OnDestroy or another SignatureViewModel takes its place.

That choice also settles the case where the same view model goes away and comes back. Today the sequence A, null, A subscribes twice, and one OnDestroy then runs the teardown twice, because removing a handler during the raise does not alter the invocation already in progress. Detaching before every attach leaves exactly one subscription. I still reassign the callbacks in that case rather than returning early, since the present code does so on every non-null context and there is no reason to change it.

For the callbacks left on a former view model, I considered setting them to null. I prefer not to: a view model probably invokes them without checking, and if another view has meanwhile wired itself to that same view model, clearing would wipe out that view's callbacks. Instead each callback carries the view model it was handed to, and SaveSignature and ReShow compare it with `_BoundViewModel`. The cost is that a former view model still holds a reference to this view through those lambdas, which is no worse than what the present method-group delegates do.

Ignoring a save raises the question of the completion callback. Running `savedCallback` without having written a file would tell the requester that a JPEG exists when it does not, so it stays silent. The same comparison covers a request that arrives after teardown: the field is null by then, the requester does not match, and nothing is queued. Today such a request would go on to use the panel field, whose reference has probably been dropped, and fail inside an async lambda where no caller can catch it.

There is a narrower window around saving. SaveSignature only queues its work, and the queued part reads `_SignaturePanel` when it finally runs. If the view model asks for a save and raises OnDestroy straight afterwards, the field can be gone by the time the bitmap is needed. Taking the panel into a local when the request is accepted closes that gap, and passing it to WriteableBitmapToStorageFile keeps the writer away from the field altogether. I expect the panel still returns its bitmap after being removed from the view, but that should be checked on a device.

Handing over to B also has to deal with what is on the panel. A signature drawn for A must not be saved as B's, so a replacement reuses the clear handler, which empties the panel and brings the prompt back. I only do this when the prompt is hidden, because that is the sign that drawing has begun; clearing a panel that may not have been laid out yet is a needless risk. A first binding, or the return of the same view model, clears nothing, so a context that flickers through null does not cost the user a signature.

One limit remains. If the drawing is cleared between a save request and the queued work, the saved image can be empty. That is already possible today when ReShow follows a save immediately, and a handover in that window now has the same exposure. Avoiding it would mean copying the bitmap when the request comes in, possibly off the UI thread, which I do not want to take on here.

Tests should pin down the sequences. A foreign context must neither throw nor touch the orientation handler. After A then B, an OnDestroy from A must leave the view intact, a save from A must write no file and not run its callback, and B must start with the prompt showing. After A, null, A, one OnDestroy must reset the orientation once. After A then null, OnDestroy must still tear the view down. Finally, a save followed at once by OnDestroy must produce the file and then run the callback.

@@ -2,7 +2,8 @@
  * Hosts a native Android signature drawing panel inside a Xamarin.Forms view and wires it to a
  * bound SignatureViewModel. The view model gets two callbacks: one saves the drawing as a JPEG and
  * the other clears it. Its OnDestroy event tears the view down, restoring orientation and dropping
- * references.
+ * references. A context of any other type is ignored, and once another SignatureViewModel takes
+ * over, the former one no longer controls the view.
  */
 using SkiaSharp;
 using System;
@@ -37,6 +38,10 @@
     {
         SignatureViewControl _SignaturePanel;
 
+        // The view model that currently controls this view. It can differ from BindingContext, which
+        // may turn null or hold an inherited object of another type in the meantime.
+        SignatureViewModel _BoundViewModel;
+
         public SignatureViewAndroid()
         {
             InitializeComponent();
@@ -52,9 +57,11 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Runs only for a non-null context; the as-casts below expect it to be a
-            // SignatureViewModel.
-            if (this.BindingContext != null)
+            // The context can also be null or an object of another type inherited from a parent.
+            // Neither is wired, and neither ends the tie to the view model bound before it, whose
+            // OnDestroy still has to restore the orientation.
+            SignatureViewModel viewModel = this.BindingContext as SignatureViewModel;
+            if (viewModel != null)
             {
                 // Phones are forced into landscape; tablets keep their current orientation.
                 if (!UIHelper.IsDeviceTablet())
@@ -65,45 +72,86 @@
                 {
                     DependencyService.Get<IOrientationHandler>().ForceActualOrientation();
                 }
-                (this.BindingContext as SignatureViewModel).SaveCallback = SaveSignature;
-                (this.BindingContext as SignatureViewModel).ReShowCallback = ReShow;
-                (this.BindingContext as SignatureViewModel).OnDestroy += SignatureViewOnDestroy;
+                AttachViewModel(viewModel);
+            }
+        }
+
+        private void AttachViewModel(SignatureViewModel viewModel)
+        {
+            bool isReplacement = _BoundViewModel != null && _BoundViewModel != viewModel;
+
+            // Also needed when the same view model comes back, so that it is subscribed only once.
+            DetachViewModel();
+
+            // A drawing made for the former view model must not be saved by the new one. The prompt
+            // is hidden once drawing starts, so while it is visible there is nothing to clear.
+            if (isReplacement && !_lblPleaseSignHere.IsVisible)
+            {
+                BtnClearClicked(null, null);
+            }
+
+            _BoundViewModel = viewModel;
+            // Each callback carries its view model, so calls from a former one can be recognized.
+            viewModel.SaveCallback = (filePath, savedCallback) => SaveSignature(viewModel, filePath, savedCallback);
+            viewModel.ReShowCallback = () => ReShow(viewModel);
+            viewModel.OnDestroy += SignatureViewOnDestroy;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_BoundViewModel != null)
+            {
+                _BoundViewModel.OnDestroy -= SignatureViewOnDestroy;
+                _BoundViewModel = null;
             }
         }
 
         private void SignatureViewOnDestroy()
         {
-            // Unsubscribe while BindingContext is still set, because Destroy clears it.
-            if (this.BindingContext != null)
-            {
-                (this.BindingContext as SignatureViewModel).OnDestroy -= SignatureViewOnDestroy;
-            }
+            // Does not rely on BindingContext, which may already be null or another object.
+            DetachViewModel();
             Destroy();
         }
 
-        private void ReShow()
+        private void ReShow(SignatureViewModel requester)
         {
+            // A former view model must not clear the drawing of the current one.
+            if (requester != _BoundViewModel)
+            {
+                return;
+            }
+
             // Reshowing reuses the clear handler, emptying the panel and showing the prompt again.
             BtnClearClicked(null, null);
         }
 
-        private void SaveSignature(string filePath, Action savedCallback)
+        private void SaveSignature(SignatureViewModel requester, string filePath, Action savedCallback)
         {
+            // The drawing does not belong to a former view model. Nothing is written for it, so
+            // savedCallback does not run either.
+            if (requester != _BoundViewModel)
+            {
+                return;
+            }
+
+            // Taken now, because Destroy may drop the field before the queued work runs.
+            SignatureViewControl panel = _SignaturePanel;
+
             // savedCallback runs only after the JPEG has been fully written.
             MNPlatform.Inst.BeginInvoke(async () =>
             {
-                await WriteableBitmapToStorageFile(filePath);
+                await WriteableBitmapToStorageFile(panel, filePath);
                 savedCallback();
             });
         }
 
-        private async Task WriteableBitmapToStorageFile(string fileName)
+        private async Task WriteableBitmapToStorageFile(SignatureViewControl panel, string fileName)
         {
             // The file is opened with WriteNew access, and the stream is disposed once compression
             // at quality 80 finishes.
             using (var jpgStream = MNPlatform.Inst.SystemFileHelper.OpenFile(fileName, MNFileAccess.WriteNew))
             {
-                await _SignaturePanel.getBitmap().CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 80, jpgStream);
+                await panel.getBitmap().CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 80, jpgStream);
             }
         }
 
